In the book list, every filter wipes out the one before it. Choosing a status from the filter menu, running the quick search or searching for similar books always starts again from the full list, so a question like "blocked books whose title contains Atlas" needs the filter editor.

Holding Shift while applying any of these three should narrow the current filter instead. Repeating a condition must not pile it up, and choosing the opposite of a yes/no condition should swap it rather than empty the list. An empty quick search with Shift changes nothing. Without Shift, everything stays as it is.

Three handlers in this form set the grid's active filter, and all three do it by assigning straight to gridBooks.ActiveFilterCriteria. StartSchnellsuche assigns whatever DefaultFilters.FilterSchnellsucheMedien builds from _schnellsuche, changeFilterMenu assigns the criterion it picked for the clicked item, and ähnlicheSuchen assigns an Or over its list. An assignment discards the previous value, so the last action always wins. The comment in changeFilterMenu says so openly: choosing Favoriten after Antolin shows all favourites.

That is a sensible default for someone who jumps between views, and I do not want to change it. What is missing is a way to say "within what I already see". The grid can hold such a combined filter without trouble; these handlers just never build one. So I need a second mode next to the present one, and it has to be reachable from a menu click, from a button in the search box and from the Return key.

A modifier key fits all three, because it needs no new bar item, no designer work and no stored state. I prefer Shift to Ctrl. Menu items are often bound to Ctrl shortcuts, and a handler that checks Ctrl would then read the shortcut itself as a request to combine. Whether any filter item here has a shortcut that includes Shift still has to be checked in the designer, but it is much less likely.

A persistent toggle would be the other option. I decide against it because a forgotten toggle quietly changes what each later click means, while a held key ends with the action. The cost is that Shift is harder to discover, so the behaviour belongs in the file header and in the comment above the menu branches, where the claim that each choice replaces the previous one would otherwise become false.

The combining belongs in one private method that all three handlers call, SetzeMedienFilter. Without Shift it performs the same plain assignment as today. It does the same for a null criterion, because the menu comment describes null as the way an unmatched item clears the filter, and that must work whether or not a key is down. It also does so when ActiveFilterEnabled is false: a filter that is switched off does not shape what the user sees, so reviving its conditions through Shift would be a surprise.

For the narrowing itself I split the current filter into its top-level And terms, add the new terms and join everything with CriteriaOperator.And. Splitting only And groups matters. An Or group, such as the one from ähnlicheSuchen, must stay one unit, or its alternatives would turn into requirements. The new criterion goes through the same split, since the quick search may well return an And group of its own, and repeated parts should be recognised there too.

Take a list filtered to Gesperrt = True, and a similar-books search on a title "Atlas" with no ISBN conditions. Today the result is only Contains(Titel, 'Atlas'), and books that are not blocked come back. With Shift held the new lines give Gesperrt = True And Contains(Titel, 'Atlas'). Without Shift the result is the bare Contains term, exactly as now. In the other order, with an Or of an ISBN match and the title match already active, choosing the blocked status with Shift keeps that Or intact as one side of the And.

Repeats need care, because a user who is unsure whether the click registered will click again. Before a term is added, any equal term is removed, so choosing Gesperrt twice with Shift leaves a single Gesperrt = True. Criteria objects compare by content through Equals, so a freshly built operator matches the one held by the grid. If the grid ever hands back a rewritten form of a condition, the worst outcome is a redundant term, not a wrong list.

Opposites are the second trap. The menu probably offers both sides of a flag such as Inventarisiert, and joining true and false with And can only produce an empty grid. So an equality on the same operand with a different constant is dropped in favour of the newer one: Inventarisiert = True followed by Inventarisiert = False with Shift ends as Inventarisiert = False, with all unrelated terms kept. I restrict this to the Equal operator with constant right-hand sides, because two range conditions or two Contains terms on one column can both be true, and there narrowing is precisely what the user wants.

The quick search has one extra case. With Shift held and nothing typed there is nothing to add, and I do not know what the filter builder returns for an empty text. If it is null, the shared method would clear everything, which is the opposite of narrowing. StartSchnellsuche therefore returns early in that combination. Without Shift, an empty text goes to the filter builder as it does today.

One language detail decides how the null tests are written. CriteriaOperator overloads the equality operator to build an expression, so comparing a criterion to null with == does not reliably yield a bool. I use object.ReferenceEquals throughout for criteria and keep == for the enum values. The main form and the welcome window create this form through its constructors, some with a bool argument, and none of that is affected, since everything I introduce is private.

A test should pin the plain path first: without Shift, each of the three actions leaves exactly its own criterion. Then, with Shift, it should check that two different conditions are joined, that a repeated one appears once, that an Or group survives as a unit, that an opposite flag is swapped, and that an empty quick search leaves the filter alone. The splitting and exclusion helpers are static and depend only on criteria, so those parts could be tested without a grid if they were made accessible; the key state itself is easiest to try by hand.

@@ -2,7 +2,8 @@
  * Handles the menu, toolbar, quick-search and grid events of the book list. Most bar handlers read
  * the selected dboBook rows from gridBooks and then do one of three things: replace the grid's
  * ActiveFilterCriteria, open a follow-up window with the collected IDs, or reload through
- * LoadListe. The quick search works in two steps: EditValueChanged only stores the text in
+ * LoadListe. A new filter replaces the previous one, or narrows it while Shift is held. The
+ * quick search works in two steps: EditValueChanged only stores the text in
  * _schnellsuche, and the search button or Return applies it. Restoring from the trash runs on a
  * background thread. It reads the selection through SafeInvokeContext and writes in its own
  * Session transaction. Draw events colour rows by loan state and supply the status icon.
@@ -112,8 +113,14 @@
 
 		private void StartSchnellsuche()
 		{
-			// Replaces the whole active filter, so any filter chosen from the menu is dropped.
-			this.gridBooks.ActiveFilterCriteria = DefaultFilters.FilterSchnellsucheMedien(this._schnellsuche);
+			// With Shift held, an empty search text has nothing to add to the active filter.
+			if (FilterErgänzen && string.IsNullOrEmpty(this._schnellsuche))
+			{
+				return;
+			}
+			// Replaces the whole active filter, including one chosen from the menu, unless Shift
+			// is held.
+			this.SetzeMedienFilter(DefaultFilters.FilterSchnellsucheMedien(this._schnellsuche));
 		}
 
 		private void repositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -142,6 +149,65 @@
 			}
 		}
 
+		private static bool FilterErgänzen
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		private void SetzeMedienFilter(CriteriaOperator criteria)
+		{
+			// CriteriaOperator overloads == to build an expression, so null is tested by
+			// reference. Null always clears the filter, and a switched-off filter is not revived.
+			if (object.ReferenceEquals(criteria, null) || !FilterErgänzen || !this.gridBooks.ActiveFilterEnabled)
+			{
+				this.gridBooks.ActiveFilterCriteria = criteria;
+				return;
+			}
+			List<CriteriaOperator> terms = ZerlegeFilter(this.gridBooks.ActiveFilterCriteria);
+			foreach (CriteriaOperator added in ZerlegeFilter(criteria))
+			{
+				// A repeated term is kept once, and a contradicting one gives way to the new term.
+				terms.RemoveAll((CriteriaOperator p) => p.Equals(added) || SchliessenSichAus(p, added));
+				terms.Add(added);
+			}
+			this.gridBooks.ActiveFilterCriteria = CriteriaOperator.And(terms);
+		}
+
+		private static List<CriteriaOperator> ZerlegeFilter(CriteriaOperator criteria)
+		{
+			// Only And groups are split; an Or group stays together as a single term.
+			List<CriteriaOperator> terms = new List<CriteriaOperator>();
+			GroupOperator groupOperator = criteria as GroupOperator;
+			if (!object.ReferenceEquals(groupOperator, null) && groupOperator.OperatorType == GroupOperatorType.And)
+			{
+				foreach (CriteriaOperator operand in groupOperator.Operands)
+				{
+					terms.AddRange(ZerlegeFilter(operand));
+				}
+			}
+			else if (!object.ReferenceEquals(criteria, null))
+			{
+				terms.Add(criteria);
+			}
+			return terms;
+		}
+
+		private static bool SchliessenSichAus(CriteriaOperator first, CriteriaOperator second)
+		{
+			// True for the same property set equal to two different constants, for example
+			// Inventarisiert = true and Inventarisiert = false.
+			BinaryOperator left = first as BinaryOperator;
+			BinaryOperator right = second as BinaryOperator;
+			if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
+			{
+				return false;
+			}
+			return left.OperatorType == BinaryOperatorType.Equal && right.OperatorType == BinaryOperatorType.Equal
+				&& left.RightOperand is OperandValue && right.RightOperand is OperandValue
+				&& left.LeftOperand.Equals(right.LeftOperand)
+				&& !left.RightOperand.Equals(right.RightOperand);
+		}
+
 		private void anzahlAusleihenAnzeigen(object sender, ItemClickEventArgs e)
 		{
 			// Uses the same reload as listeAktualisieren.
@@ -151,8 +217,8 @@
 		private void changeFilterMenu(object sender, ItemClickEventArgs e)
 		{
 			// An item not matched below leaves criteria null, and assigning null clears the active
-			// filter. Each choice replaces the previous filter rather than combining with it:
-			// choosing Favoriten after Antolin shows all favourites.
+			// filter. Each choice replaces the previous filter unless Shift is held: choosing
+			// Favoriten after Antolin shows all favourites, with Shift only those in Antolin.
 			CriteriaOperator criteria = null;
 			if (e.Item == this.barButtonFilterVerlieheneMedien)
 			{
@@ -219,7 +285,7 @@
 			{
 				criteria = new BinaryOperator("Gesperrt", true);
 			}
-			this.gridBooks.ActiveFilterCriteria = criteria;
+			this.SetzeMedienFilter(criteria);
 		}
 
 		private void medienseiteDrucken(object sender, ItemClickEventArgs e)
@@ -326,7 +392,7 @@
 						new OperandProperty("Titel"),
 						dboBook.Titel
 					}));
-					this.gridBooks.ActiveFilterCriteria = CriteriaOperator.Or(list);
+					this.SetzeMedienFilter(CriteriaOperator.Or(list));
 				}
 			}
 		}
